The methods that start a furniture animation each spend a whole braced block on a single trigger call. Seventeen of them fill 66 lines, though only the method name and the trigger name ever differ, and the two WC methods use a different brace layout from the rest. A mismatch between a method and its trigger is therefore easy to miss. Make this section compact and uniform, so that each action and its trigger can be checked at a glance. Method names, signatures and trigger names must stay exactly as they are, and no animation may behave differently.

Every method I am looking at does one thing: it calls SetTrigger on the public Anim field with a fixed string. PlayPrinter passes "TriggerPrinter", PlaySlot passes "TriggerSlot", and so on through seventeen methods. There is no branching, no state and no return value in any of them. Taken together they are really a table that maps an action name to an animator trigger name, only it is written in a form that hides the table.

The cost is in the reading. Fifteen of the methods take four lines each and the two WC ones take three, so 66 lines carry seventeen facts. Three quarters or so of what I scroll past is signature-brace-call-brace scaffolding. The mistake most likely to be made here is copying a block and forgetting to change the literal, which would leave, say, a washing method firing the printer trigger. The compiler cannot catch that, because the argument is just a string, so a human eye comparing the two names is the first defence. That comparison should happen within one line.

There is also a small inconsistency that tells me the blocks have been copied and retyped by hand: PlayWCStart and PlayWCEnd open their brace on the signature line with no space, while every other method puts it on the next line. It does no harm at run time, but it is one more difference that means nothing, in a section where the only differences worth seeing are the names.

I will give each of these methods an expression body, so the method name and the trigger literal sit on the same line. For a void method, an arrow followed by a call means precisely the same as a block holding that call as a statement. Seventeen methods then take seventeen lines, the brace question disappears altogether, and the families (spawn, single-shot appliances, and the start and end pairs) read as a list in the same order as today.

The obvious alternative is a private helper that owns the "Trigger" prefix, so that each method passes only "Printer" or "PCStart". It removes more repeated characters, but I do not want it. These strings have to match parameter names set up in an Animator controller, and the full name is what someone will search for when a trigger does not fire. With a helper, searching for "TriggerPhone" would find nothing in the code. It would also build a string on every call where a constant is used now, which is a poor trade for hiding seven letters.

Another tempting route is to fold the pairs, for instance one shower method taking a flag in place of PlayShowerStart and PlayShowerEnd, or to go all the way to one public method taking the trigger name. Both change the public surface. Public, parameterless void methods on a Unity component are the kind of thing that gets bound by name from animation events or inspector event fields, and such a binding would break without any compile error. Whether any exist for these methods still has to be checked in the scenes and prefabs, but keeping every name and signature means the answer does not matter here.

To be concrete about behaviour, take PlayPrinter(). Under the present lines it runs Anim.SetTrigger("TriggerPrinter") and returns nothing. Under the new line it runs Anim.SetTrigger("TriggerPrinter") and returns nothing. PlayWCEnd(), one of the oddly laid out pair, sends "TriggerWCEnd" both before and after. No literal is retyped in a different form, no call is added, and each method still sets exactly one trigger.

The failure case is the same too. If Anim has not been assigned, the present code fails at the SetTrigger call, and the new code fails at the same call. I am deliberately not adding a guard: a missing animator reference is a setup mistake that ought to be noticed, and quietly skipping the animation would be a behaviour change that nobody asked for in a tidy-up. Likewise a trigger name missing from the controller is treated just as it is now, since the same name reaches the same method.

The spawn trio deserves the same care as the rest even though its names differ only by a digit. PlaySpawn01, PlaySpawn02 and PlaySpawn03 must keep sending "TriggerSpawn01", "TriggerSpawn02" and "TriggerSpawn03" respectively. A slip there would be the hardest to spot by watching the game, because a spawn animation would still play, just the wrong one. Stacked on three consecutive lines, the digits line up and a slip would stand out.

One thing to confirm is the language level. Expression-bodied methods need C# 6 or later. Any reasonably recent Unity version compiles them, so this is probably fine, but the project's scripting settings are worth a look beforehand. Nothing else is required: no new using directive, no new member, and no change to the Anim field or its type.

Nothing outside these methods has to move. Code that calls any of them compiles unchanged, because accessibility, return type, name and the empty parameter list are all kept. Debugging is hardly affected either: a breakpoint can still be placed on the call, and a stack trace still names the individual method, which a shared helper would have blurred by adding one more frame.

If I were to pin this down with a test, it would be a table of the seventeen method names against their expected trigger strings, run against an animator stand-in that records what it receives, asserting exactly one SetTrigger call per method with the exact text. It should pass on the present code as well as the new code, which is the point of a refactor like this one. The pairs are the most useful rows, since swapping a Start and an End literal is a mistake that would compile cleanly.

@@ -14,73 +14,24 @@
 
         public UnityEngine.Animator Anim;
 
-        public void PlaySpawn01()
-        {
-            Anim.SetTrigger("TriggerSpawn01");
-        }
-        public void PlaySpawn02()
-        {
-            Anim.SetTrigger("TriggerSpawn02");
-        }
-        public void PlaySpawn03()
-        {
-            Anim.SetTrigger("TriggerSpawn03");
-        }
+        public void PlaySpawn01() => Anim.SetTrigger("TriggerSpawn01");
+        public void PlaySpawn02() => Anim.SetTrigger("TriggerSpawn02");
+        public void PlaySpawn03() => Anim.SetTrigger("TriggerSpawn03");
         
-        public void PlayRefrigerator()
-        {
-            Anim.SetTrigger("TriggerRefrigerator");
-        }
-        public void PlayBenchpress()
-        {
-            Anim.SetTrigger("TriggerBenchpress");
-        }
-        public void PlayPhone()
-        {
-            Anim.SetTrigger("TriggerPhone");
-        }
-        public void PlayPrinter()
-        {
-            Anim.SetTrigger("TriggerPrinter");
-        }
-        public void PlayWashing()
-        {
-            Anim.SetTrigger("TriggerWashing");
-        }
-        public void PlaySlot()
-        {
-            Anim.SetTrigger("TriggerSlot");
-        }
-        public void PlayPCStart()
-        {
-            Anim.SetTrigger("TriggerPCStart");
-        }
-        public void PlayPCEnd()
-        {
-            Anim.SetTrigger("TriggerPCEnd");
-        }
-        public void PlayPhotonStart()
-        {
-            Anim.SetTrigger("TriggerPhotonStart");
-        }
-        public void PlayPhotonEnd()
-        {
-            Anim.SetTrigger("TriggerPhotonEnd");
-        }
-        public void PlayShowerStart()
-        {
-            Anim.SetTrigger("TriggerShowerStart");
-        }
-        public void PlayShowerEnd()
-        {
-            Anim.SetTrigger("TriggerShowerEnd");
-        }
-        public void PlayWCStart(){
-            Anim.SetTrigger("TriggerWCStart");
-        }
-        public void PlayWCEnd(){
-            Anim.SetTrigger("TriggerWCEnd");
-        }
+        public void PlayRefrigerator() => Anim.SetTrigger("TriggerRefrigerator");
+        public void PlayBenchpress() => Anim.SetTrigger("TriggerBenchpress");
+        public void PlayPhone() => Anim.SetTrigger("TriggerPhone");
+        public void PlayPrinter() => Anim.SetTrigger("TriggerPrinter");
+        public void PlayWashing() => Anim.SetTrigger("TriggerWashing");
+        public void PlaySlot() => Anim.SetTrigger("TriggerSlot");
+        public void PlayPCStart() => Anim.SetTrigger("TriggerPCStart");
+        public void PlayPCEnd() => Anim.SetTrigger("TriggerPCEnd");
+        public void PlayPhotonStart() => Anim.SetTrigger("TriggerPhotonStart");
+        public void PlayPhotonEnd() => Anim.SetTrigger("TriggerPhotonEnd");
+        public void PlayShowerStart() => Anim.SetTrigger("TriggerShowerStart");
+        public void PlayShowerEnd() => Anim.SetTrigger("TriggerShowerEnd");
+        public void PlayWCStart() => Anim.SetTrigger("TriggerWCStart");
+        public void PlayWCEnd() => Anim.SetTrigger("TriggerWCEnd");
 
         
 		/// <summary>
